When the active pane is taken out of the main window's panes, ActivePane goes on naming it, and the window is never told. The window should not point at a pane it no longer has. The pane that moves into its position should become the active pane, or the new last one if it stood at the end, or none when no panes are left, and that change should be announced.

ActivePane returns a field that is written in only one place: OnActiveDocumentChanged, when the service's active document is found among Anchorables. The membership check happens at that moment and never again. Anchorables is an observable collection that can shrink afterwards, and nothing here reacts when it does. The field then holds a view model that has left the collection, and ActivePane keeps answering it until another pane is activated. Activating a document doesn't help, because that branch only announces ActiveDocument.

Take panes A, B and C with B active. If B is removed, ActivePane still answers B today, although Anchorables holds only A and C, and no property change is raised. With the new handler, the removal arrives with an old index of 1, the highest valid index is now 1, and ActivePane becomes C with a notification. If C is active and is removed, the old index 2 is capped to 1 and B comes up. If A is the only pane and is removed, the index works out to -1 and ActivePane becomes null.

The smallest remedy would be for the getter to answer null when the field is no longer in Anchorables. That corrects the value for whoever asks, but a bound view only asks again when told to, so a notification is needed and the collection has to be followed. I also prefer a neighbour over plain null: a tab-like view probably selects a remaining pane itself when one goes, and pushing null at it could leave the pane area blank while panes still exist. I attach to CollectionChanged when a pane first becomes active and detach once there is none, so building the view model places no new demand on the service's panes, and the start-up path that constructs it and calls OnMainWinShow behaves as before.

The handler has to ignore changes that leave the active pane in place. Adding a pane, moving one or removing an inactive one all keep it in the collection, so the Contains check returns early and nothing is raised. A replacement reports the old index, so the new occupant of that position comes up. Clearing the collection reports -1, which is raised to 0 and then capped by the empty count, giving null. Only ActivePane changes here. The service's ActiveDocument is not assigned, since which document is active remains the service's decision, and a pane reactivated through the service still raises ActivePane even if it is the same one.

Tests should pin down removing the active pane from the middle, from the end and as the only one, checking both the value and the ActivePane notification. One more should remove an inactive pane and expect no notification. A last one should empty the panes, add one again, activate it and remove it, to show that following the collection resumes after it has stopped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using GenericClient.Interfaces;
 
 namespace GenericClient
@@ -31,12 +32,36 @@
         private void OnActiveDocumentChanged()
         {
             if (Anchorables.Contains(mainWindowService.ActiveDocument))
-            {
-                activePane = mainWindowService.ActiveDocument;
-                OnPropertyChanged("ActivePane");
-            }
+                SetActivePane(mainWindowService.ActiveDocument);
             else
                 OnPropertyChanged("ActiveDocument");
+        }
+
+        /// <summary>
+        /// The panes are followed only while one of them is active.
+        /// </summary>
+        private void SetActivePane(ViewModelBase pane)
+        {
+            if (activePane == null && pane != null)
+                Anchorables.CollectionChanged += OnAnchorablesChanged;
+            else if (activePane != null && pane == null)
+                Anchorables.CollectionChanged -= OnAnchorablesChanged;
+
+            activePane = pane;
+            OnPropertyChanged("ActivePane");
+        }
+
+        /// <summary>
+        /// When the active pane is gone, the one now in its place is brought up, or the last one.
+        /// </summary>
+        private void OnAnchorablesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (Anchorables.Contains(activePane))
+                return;
+
+            // A cleared collection gives no old index, and leaves no pane to bring up.
+            var index = Math.Min(Math.Max(e.OldStartingIndex, 0), Anchorables.Count - 1);
+            SetActivePane(index < 0 ? null : Anchorables[index]);
         }
 
         public ViewModelBase ActivePane { get { return activePane; } }
